When a fountain fires, every spawned piece repeats the same work. For each piece it looks up the current room's root again and reads this object's position and rotation again. With colourising on, it also walks the room palette chain twice. Fountains that are allowed to fire more than once also fetch the sprite renderer again on every fire. Money bursts with luck applied can spawn many pieces in one frame, so this waste grows with the burst size. The per-burst cost should drop, and the spawned pieces must stay exactly as they are today: same place, parent, scale, launch force and tint.

In TakeDamage, once the chance roll passes and amountToSpawn is worked out, the loop instantiates PaperPrefab once per piece. For every piece it reads this.transform.position and this.transform.rotation for Instantiate, then calls GameGlobals.Instance.CurrentRoom.RootTransform() to reparent the piece. If the piece has a DebrisBounce, it reads this.transform.position again for Launch. With ColouriseDebris set, it goes down GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.Palette.Assets twice, once for the index bound and once to index into it. None of these values can change during a single burst. The pieces are parented under the room root, not under this object, and nothing in the loop moves this transform. So all of that is repeated work, and the amount of it grows with the number of pieces.

The bursts can be large. For a money spawner, luck is added to the amount roll and can push the amount past AmountToSpawnMax. Take min 10, max 30, a roll of 0.9 and a LuckModifier of 0.2. The amount is round(20 × 1.1) + 10 = 32. Today that means 32 RootTransform calls and 96 transform property reads, and with colourising on, 64 walks of the palette chain, all in one frame. After the change it is one root lookup, one position read, one rotation read and at most one palette walk for the whole burst.

My plan is to read the spawn position, the spawn rotation, the room root and, when ColouriseDebris is on, the palette array once before the loop, and use those locals inside it. The palette local is declared with var as the result of a conditional, with null when colourising is off. That avoids fixing its element type here, since Launch is only known to accept what the indexer returns. I also require amountToSpawn > 0 next to the PaperPrefab check. The loop would not run anyway when the amount is zero or below. This way a roll that yields nothing spawns nothing and also looks nothing up. That case really happens: with min and max both 0, the amount is round(0) + 0 = 0, and so do negative amounts that a badly set range would produce.

I considered folding the reparenting into Instantiate by using its overload that takes a parent, and decided against it. That overload keeps the prefab's localScale relative to the room root. SetParent with the default worldPositionStays keeps the world scale instead. If a room root is ever scaled, the pieces would change size. So I keep the separate SetParent call and just give it the hoisted root, with a short comment so nobody "simplifies" it later.

The order of random draws must not change, because anything that relies on a seeded sequence would drift. For each piece, the launch force still draws x and then y, and the palette index is drawn after them inside the Launch call. Hoisting the palette array adds no draw, because reading Assets uses no randomness. There is one small difference. The palette is now read once whenever ColouriseDebris is on and the burst has pieces, even if the prefab has no DebrisBounce, where before it was read only for pieces that had one. A colourising fountain probably always sits in a room with a palette, so I accept this, but I name it here.

The sprite renderer is the other repeated lookup. SwitchOffSpriteRendererOnFire calls GetComponent<SpriteRenderer>() on every fire, and a Repeatable fountain fires on every hit. I keep the renderer in a private field, filled lazily on first use instead of in Start. Start can call TakeDamage itself through FireOnAwake, and damage may arrive before Start has run, so an eager cache set in Start could still be empty when it is needed. The Unity null check also covers a renderer that was destroyed, because the lookup simply runs again. If the object has no renderer, behaviour is unchanged: it looks again each time and does nothing.

The rest stays as it was. The _hasFired check, the two rolls and the luck adjustments come before the changed block. The existing palette comment is still accurate. The flags after the loop keep their order. Nothing public is renamed, and the only new member is a private field.

A test should fire a colourising fountain with a fixed seed under a scaled room root, both before and after the change. It should check that every piece ends up with the same world position, rotation, lossy scale, parent, launch force and colour. It should also check that a fountain with a zero amount spawns nothing, and that a repeatable fountain with SwitchOffSpriteRendererOnFire still leaves its renderer disabled after each fire.

@@ -43,6 +43,11 @@
 	/// spawner able to fire again.
 	/// </summary>
 	private bool _hasFired;
+
+	/// <summary>
+	/// Looked up the first time the sprite is switched off and reused by later fires.
+	/// </summary>
+	private SpriteRenderer _spriteRenderer;
 
 
 	#region Unity Functions
@@ -103,12 +108,21 @@
 		// amount is round(2.4) + 2 = 4.
 		int amountToSpawn = Mathf.RoundToInt((this.AmountToSpawnMax-this.AmountToSpawnMin) * randNum) + this.AmountToSpawnMin;
 
-		if(PaperPrefab != null)
+		if(PaperPrefab != null && amountToSpawn > 0)
 		{
+			// These are the same for every piece in one burst, so they're looked up once here rather
+			// than once per piece. Luck can make money bursts spawn a lot of pieces.
+			Vector3 spawnPosition = this.transform.position;
+			Quaternion spawnRotation = this.transform.rotation;
+			Transform roomRoot = GameGlobals.Instance.CurrentRoom.RootTransform();
+			var paletteAssets = this.ColouriseDebris ? GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.Palette.Assets : null;
+
 			for(int i = 0; i < amountToSpawn; i++)
 			{
-				GameObject paperInsance = Instantiate(this.PaperPrefab, this.transform.position, this.transform.rotation);
-				paperInsance.transform.SetParent(GameGlobals.Instance.CurrentRoom.RootTransform());
+				GameObject paperInsance = Instantiate(this.PaperPrefab, spawnPosition, spawnRotation);
+				// Parented afterwards rather than through Instantiate so the world scale is kept as it
+				// always has been.
+				paperInsance.transform.SetParent(roomRoot);
 
 				DebrisBounce debrisBounce = paperInsance.GetComponent<DebrisBounce>();
 				if(debrisBounce)
@@ -118,11 +132,11 @@
 					if(this.ColouriseDebris)
 					{
 						// Tints each piece with a random colour from the current room's palette.
-						debrisBounce.Launch(this.transform.position, launchForce, GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.Palette.Assets[Random.Range(0, GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.Palette.Assets.Length)]);
+						debrisBounce.Launch(spawnPosition, launchForce, paletteAssets[Random.Range(0, paletteAssets.Length)]);
 					}
 					else
 					{
-						debrisBounce.Launch(this.transform.position, launchForce, Color.white);
+						debrisBounce.Launch(spawnPosition, launchForce, Color.white);
 					}
 				}
 			}
@@ -130,11 +144,14 @@
 
 		if(SwitchOffSpriteRendererOnFire)
 		{
-			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if(this._spriteRenderer == null)
+			{
+				this._spriteRenderer = GetComponent<SpriteRenderer>();
+			}
 
-			if(spriteRenderer)
+			if(this._spriteRenderer)
 			{
-				spriteRenderer.enabled = false;
+				this._spriteRenderer.enabled = false;
 			}
 		}
 
